Loading a log entry into an object that already holds one can give a record that never existed. Any field missing from the incoming data keeps what the object held before, so an old reason or user can sit beside a new date. An activity type stored as empty text has the same effect. Code that reuses one entry object needs an opt-in way to have a load start from a blank record, since an activity log must not blend two events. Objects that do not ask for this must load exactly as today, the ECM reference must survive, and data of an unsupported version must not wipe the object.

LoadFromDOM walks the children of the element it is given and assigns only the fields it meets. Nothing resets the object beforehand, and the comment above the loop says as much: fields whose element is absent keep their earlier values, so old and new values can end up mixed. For a log record that is a poor result, because the mixture looks like a genuine entry and nothing in the object tells the reader which parts are stale.

The enum fields have a second route to the same outcome. The LogActivityType case reads the text and converts it only when its length is above zero, so an element that is present but empty also leaves the old value standing. A fix that looked only for absent elements would miss this. Clearing everything before the loop covers both, because whatever the loop skips is then already blank.

I make this a setting, ClearBeforeLoad, which is false unless a caller turns it on. Always clearing would be simpler, but overlaying partial data onto an existing entry is documented behaviour here, and someone may rely on it. The collection class of entries creates a new FileActivityLogEntry for each child it loads, so it has no stale values to lose and needs nothing from this. The setting serves code that keeps one object and loads into it repeatedly.

A property suits this better than an extra argument on the load call. LoadFromXML calls LoadFromDOM, so a value held on the object reaches both ways of loading without altering either signature. The public methods probably also belong to the interfaces the class implements, and I would rather not touch those for an optional behaviour. The consequence is that the new property is reachable through the class itself and not through those interfaces, which seems acceptable for now.

The position of the clearing matters. It goes directly after the check that throws "Attempted to load unsupported version", so an element claiming version 2 is refused while the object still holds its previous record. It comes before the children are read, so values from the new data are never wiped. Strings go to null and both enums to None, which I take as the state of a new object. ECMInstance is left alone: it is a link to the ECM object and not part of the logged record.

Take an object holding Reason "Audit" and activity type 3, and load an element with CLASSVERSION 1, User "kim", no Reason and an empty LogActivityType. Under the present lines the result is User "kim" with Reason "Audit" and type 3, which describes no real event. With ClearBeforeLoad set to true, the same load gives User "kim", Reason null and type None. With it left at false, the result is the same mixture as now.

One limit remains. Non-numeric text in an enum field makes Convert.ToInt32 throw in the middle of the loop, and with the setting on, the previous record has been cleared by then. Today such a failure already leaves the object partly overwritten, so I do not try to make loading all-or-nothing; I state it in the property's comment instead. The comments about absent fields and about empty enum text also need rewording, since neither holds unconditionally any more.

Tests should pin down the example above with the setting on and off, including the empty enum element. They should also check that version 2 data throws and leaves every field as it was even with the setting on, that ECMInstance is the same reference after a clearing load, and that an element carrying all fields gives the same result either way. The setting describes how to load and not what was logged, so it should never appear in the saved XML.

@@ -53,6 +53,11 @@
         private string m_computerName;
         private string m_application;
         private string m_objectID;
+        /// <summary>
+        /// Load behaviour only; it is not part of the log record and is never saved. Off by
+        /// default.
+        /// </summary>
+        private bool m_clearBeforeLoad = false;
 
         /// <summary>
         /// The Document Manager object associated with this object. This must be set
@@ -95,6 +100,15 @@
         /// The ID of the object involved in this activity.
         /// </summary>
         public string ObjectID { get { return m_objectID; } }
+        /// <summary>
+        /// When true, a load first clears every logged field, so a field the data does not supply
+        /// ends up blank (null for strings, None for the enums). When false, which is the default,
+        /// such a field keeps the value it had before the load.
+        /// ECMInstance is never cleared. Data with an unsupported version is refused before
+        /// anything is cleared, but a load that fails later, on a bad enum value, does not bring
+        /// the previous values back.
+        /// </summary>
+        public bool ClearBeforeLoad { get { return m_clearBeforeLoad; } set { m_clearBeforeLoad = value; } }
 
         /// <summary>
         /// Saves this object to an XML string.
@@ -304,7 +318,8 @@
         /// <summary>
         /// Reads an element written by SaveToDOM into this object, returning true or throwing; it
         /// is called by LoadFromXML and may also be called directly with an element taken from a
-        /// larger document.
+        /// larger document. ClearBeforeLoad decides whether fields the element does not supply
+        /// are blanked or keep their earlier values.
         /// </summary>
         internal bool LoadFromDOM(System.Xml.XmlNode node)
         {
@@ -322,13 +337,29 @@
             if (classVersion > CLASSVERSION)
                 throw new Exception("Attempted to load unsupported version");
 
+            // Cleared only once the version is accepted, so refused data leaves the object as it
+            // was. The ECM reference is not part of the record and stays.
+            if (m_clearBeforeLoad)
+            {
+                _DateTime = null;
+                _User = null;
+                _Description = null;
+                _Reason = null;
+                _LogActivityType = enumLogActivityType.None;
+                _LogObjectType = enumLogObjectType.None;
+                _ComputerName = null;
+                _Application = null;
+                _ObjectID = null;
+            }
+
             // Children are matched by exact, case-sensitive name; unknown names, including
             // CLASSVERSION, fall through the switch, and if a name repeats, the last occurrence
             // wins.
             if (node.HasChildNodes)
             {
-                // Fields whose element is absent keep their earlier values, so loading into an
-                // object that already holds data can leave old and new values mixed.
+                // Fields whose element is absent are not touched here. Unless ClearBeforeLoad is
+                // set they keep their earlier values, so loading into an object that already holds
+                // data can leave old and new values mixed.
                 XmlNodeList nodeList = node.ChildNodes;
                 for (int i = 0; i < nodeList.Count; i++)
                 {
@@ -355,8 +386,8 @@
                             break;
                         case "LogActivityType":
                             szValue = oChildNode.InnerText;
-                            // Empty text is skipped and the earlier value is kept (None on a fresh
-                            // object); non-numeric text makes Convert.ToInt32 throw, and an
+                            // Empty text is skipped and the value held so far is kept (None on a fresh
+                            // object or after clearing); non-numeric text makes Convert.ToInt32 throw, and an
                             // integer with no matching enum member is still cast and stored.
                             if (szValue.Length > 0)
                                 _LogActivityType = (enumLogActivityType)(System.Convert.ToInt32(szValue));
